The search of a lookup field can only be started by pressing its templated button, so someone typing in the field has to leave the keyboard. Let a page author choose one key per field that starts the same search as the button. Fields that choose no key must behave as today, read-only fields must ignore the key, and holding it down must not start repeated searches.

The control exists to launch a search, and the summary at the top states the way in: a press on a templated button becomes a bubbling Click event followed by the ExecuteCommand hook. It names no keyboard route. For a field whose main job is typing followed by lookup, that forces a trip to the mouse or touch screen. OnClick is already the single method behind that sequence, so what is missing is a keyboard way to reach it.

I want the key to be a dependency property like the other settings, so it can be set in XAML or in a style. It is called FindKey and defaults to Key.None. Hard-wiring F4 would be shorter, but it would take a key away from pages that may already use it. Reusing the Command property does not fit either, because the search itself runs through Click and ExecuteCommand. Calling OnClick means handlers and overrides get the key press exactly as they get a button press.

I override OnKeyDown and test the key before the base class sees it. With FindKey set to F4, a plain F4 press today goes to the base handling and starts nothing; afterwards it calls OnClick once and the event is marked handled. With FindKey left at Key.None, the first condition fails and the same press still reaches base.OnKeyDown. Ctrl+F4 also goes to the base, because the match requires no modifiers, and Alt+F4 arrives as Key.System, so closing a window is not intercepted. The same rule means F10, which WPF also reports as Key.System, cannot serve as the search key; I accept that limit.

Holding the key produces repeated KeyDown events. Only the first should start a search, yet the repeats still have to be marked handled, otherwise a page choosing Enter would leak the later ones to whatever else listens for it. A read-only field passes the key on untouched, which is probably how the button treats such a field too, and that should be checked. An author who picks a letter key loses that letter for unshifted typing, since the handled press never becomes text; that follows from the choice and needs no special case. Focus stays in the box when the key is used, so a Text binding that updates on lost focus has probably not reached its source yet, and handlers should read the control itself.

The top summary has to mention the key as well, or it becomes incomplete. A test should pin down that a matching press raises Click once and then runs ExecuteCommand, that a repeat raises nothing but is handled, and that the default value, a modifier, or IsReadOnly each leave the event to the base class. The automation peer reads DisplayContent, which this does not touch.

@@ -1,8 +1,9 @@
 /*
  * A TextBox subclass for lookup fields. It stores string and flag settings for a search window,
  * keeps a CurrentText property in step with Text, and hides or shows a placeholder display through
- * visual states. Presses on a templated button become a bubbling Click event followed by the
- * ExecuteCommand hook. Text edits, focus changes, loading and template application all run through
+ * visual states. A press on a templated button, or of the key chosen in FindKey, becomes a
+ * bubbling Click event followed by the ExecuteCommand hook.
+ * Text edits, focus changes, loading and template application all run through
  * UpdateCurrentText and UpdateDisplayVisibility, and each change of IsDisplayVisible moves the
  * template to a new visual state. A shared isTextPropertiesChanging flag stops Text and
  * CurrentText from updating each other in a loop, and values set before initialization are held
@@ -273,6 +274,27 @@
             set
             {
                 SetValue(WinTitleProperty, value);
+            }
+        }
+        #endregion
+
+        #region FindKey
+
+        /// <summary>
+        /// The key that starts the search from the keyboard. Key.None, the default, turns it off.
+        /// </summary>
+        public static readonly DependencyProperty FindKeyProperty =
+            DependencyProperty.Register("FindKey", typeof(Key), typeof(FindTextBox), new PropertyMetadata(Key.None));
+
+        public Key FindKey
+        {
+            get
+            {
+                return (Key)GetValue(FindKeyProperty);
+            }
+            set
+            {
+                SetValue(FindKeyProperty, value);
             }
         }
         #endregion
@@ -667,6 +689,25 @@
         }
 
         /// <summary>
+        /// FindKey pressed without modifiers acts like the find button. Read-only controls ignore it.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (FindKey != Key.None && e.Key == FindKey && e.KeyboardDevice.Modifiers == ModifierKeys.None && !IsReadOnly)
+            {
+                // A held key repeats KeyDown. Only the first press starts a search, but the
+                // repeats are marked handled too.
+                if (!e.IsRepeat)
+                {
+                    OnClick();
+                }
+                e.Handled = true;
+                return;
+            }
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
         /// Fires FindTextbox Command Events
         /// </summary>
         protected virtual void OnClick()
